The only way to get the difference between a DiGA prescription unit's maximum price and its price is the display text in AdditionalCosts. That text takes its decimal places from the stored values and its separator from the current culture. Its zero case is a fixed comma string. Callers that need to compare the surcharge, add it up or print it for a specific culture have to parse that text back. The unit should expose the difference as a number, say plainly whether there is one, and format it with two decimals in a culture the caller chooses. The existing text and the JSON shape must not change.

Today the entity keeps its prices twice. Price and MaximumPrice are text, and PriceValue and MaximumPriceValue are nullable decimals. The only derived value is the AdditionalCosts getter. It does a lifted comparison, MaximumPriceValue > PriceValue. When that holds, it interpolates MaximumPriceValue - PriceValue into "{…} €" with the current culture. In every other case it returns the literal "0,00 €". Code that wants the surcharge as a quantity has nothing to read except that string.

The string is a poor thing to read back. Its number of decimal places is not fixed: decimal keeps the scale of its operands, so 12.50 minus 10.00 gives 2.50, while 12.5 minus 10 gives 2.5. Its separator follows the thread culture. Its zero case ignores the culture and always uses a comma. A caller that parses it has to deal with all three, and a caller that needs a German or invariant rendering cannot ask for one.

I plan three additions. The first is a numeric property for the difference, AdditionalCostsValue. The second is a boolean, HasAdditionalCosts, for the common "is there a surcharge at all" question. The third is a method, FormatAdditionalCosts, that takes an IFormatProvider and always gives two decimal places. The existing AdditionalCosts property stays and keeps exactly its current output, because existing bindings and the serialized form depend on it.

For the numeric property I want to keep two cases apart that the current text merges. If either PriceValue or MaximumPriceValue is null, the difference is unknown, so the property returns null. If both are present and the maximum is not above the price, the difference is known to be zero, so it returns 0m. Only when the maximum is strictly above the price does it return the subtraction. I test for missing values with `is not decimal` patterns. That gives me plain decimals to compare and subtract, without chaining lifted operators.

HasAdditionalCosts is then just AdditionalCostsValue > 0m. Because the comparison is lifted, a null value yields false without any extra branch. That matches the old rule exactly: a surcharge exists only when both values are present and the maximum is strictly higher.

I considered leaving AdditionalCosts alone and repeating its condition in the new members. I prefer to route it through AdditionalCostsValue, so the comparison rule exists in one place. The getter stores AdditionalCostsValue in a local and returns the interpolated text when that local is above 0m; otherwise it falls back to "0,00 €" as before. The two conditions are equivalent. The local is above zero exactly when both values are present and the maximum exceeds the price, which is exactly when the old lifted comparison was true. The number put into the text is the same subtraction of the same two values. It is boxed and formatted under the current culture in both versions, so the output does not change.

The formatting method computes AdditionalCostsValue ?? 0m and passes it to string.Format with the given provider and the pattern "{0:0.00} €". The custom format fixes two decimal places whatever the stored scale, and the provider supplies the separator. If a caller passes a null provider, string.Format itself falls back to the current culture, so I need no branch for that. The doc comment says so. The zero case goes through the same format, which gives a consistent "0.00 €" or "0,00 €" depending on the culture, unlike the fixed literal in AdditionalCosts.

Serialization needs care. The entity is annotated for System.Text.Json, which already has a JsonIgnore on InappropriateGenderGroups. System.Text.Json writes public get-only properties, and that is presumably how AdditionalCosts ends up in the JSON today. If I added AdditionalCostsValue and HasAdditionalCosts without attributes, every serialized unit would gain two fields. That would change a stored or transmitted shape the rest of the program may rely on. Both new properties therefore get [JsonIgnore]. The method is not a property and is not affected. The JsonIgnore attribute is already imported. IFormatProvider lives in the System namespace, which the file does not import yet, so I add that using.

The comment on the price fields currently says that only the numeric pair feeds AdditionalCosts. That is still true, but incomplete once the new members exist. I extend it to name the new members, so a reader who changes the numeric fields knows what depends on them. The summary of AdditionalCosts also gets a sentence saying that its decimal places follow the stored values, and that FormatAdditionalCosts is the way to get a fixed two-place text in a chosen culture. The inline comment in the getter is reworded, because it now checks the local rather than the lifted comparison.

Two examples. Take MaximumPriceValue 12.5 and PriceValue 10 under an en-US thread culture. Today AdditionalCosts gives "2.5 €", and after the change it still gives "2.5 €". AdditionalCostsValue gives 2.5 and HasAdditionalCosts is true. FormatAdditionalCosts gives "2.50 €" with the invariant culture and "2,50 €" with de-DE. Now take MaximumPriceValue 10 and PriceValue 12. AdditionalCosts gives "0,00 €" before and after. AdditionalCostsValue gives 0 and HasAdditionalCosts is false. FormatAdditionalCosts with the invariant culture gives "0.00 €".

The edge cases: equal values give 0m and no surcharge, just as the strict comparison did before. A null on either side gives null from the value property, false from the flag, "0,00 €" from AdditionalCosts as before, and a formatted zero from the method. Values with more than two decimal places are rounded to two by the format pattern in FormatAdditionalCosts. AdditionalCosts keeps printing them at full scale, as it always has.

Nothing changes for construction. The converter builds units with an object initializer over the settable properties, and none of those change. The collection type takes enumerables of units and is untouched. Every new member is read-only and computed on each access, so it cannot get out of step with the two price values, and there is no extra field to keep in sync through Set.

A test should pin down that AdditionalCosts returns exactly what it did for the cases of both null, one null, equal, lower and higher maximum, including the decimal scale of the output. It should check that AdditionalCostsValue returns null, 0 and the difference in the respective cases, and that HasAdditionalCosts is true only in the higher-maximum case. It should check that FormatAdditionalCosts gives "2.50 €" and "2,50 €" for invariant and de-DE respectively when the input is 12.5 and 10. Finally, serializing a unit with System.Text.Json should produce no AdditionalCostsValue or HasAdditionalCosts key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -18,7 +19,8 @@
     private string _Price;
     /// <summary>
     /// The price data is held twice: Price and MaximumPrice as text, PriceValue and
-    /// MaximumPriceValue as numbers. Only the numeric pair feeds AdditionalCosts.
+    /// MaximumPriceValue as numbers. Only the numeric pair feeds AdditionalCostsValue,
+    /// HasAdditionalCosts, AdditionalCosts and FormatAdditionalCosts.
     /// </summary>
     private decimal? _PriceValue;
     private string _MaximumPrice;
@@ -76,6 +78,33 @@
         set { Set(ref _MaximumPriceValue, value, "MaximumPriceValue"); }
     }
 
+    /// <summary>
+    /// The part of MaximumPriceValue above PriceValue as a number. Null when either value is
+    /// missing, 0 when the maximum is not above the price. Computed on every read and left out
+    /// of System.Text.Json serialization so the written JSON keeps its present shape.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AdditionalCostsValue
+    {
+        get
+        {
+            if (MaximumPriceValue is not decimal maximum || PriceValue is not decimal price)
+            {
+                return null;
+            }
+
+            return maximum > price ? maximum - price : 0m;
+        }
+    }
+
+    /// <summary>
+    /// True when MaximumPriceValue lies above PriceValue, so a difference remains. False when
+    /// either value is missing. Left out of System.Text.Json serialization like
+    /// AdditionalCostsValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAdditionalCosts => AdditionalCostsValue > 0m;
+
     public string DurationOfApplication
     {
         get { return _DurationOfApplication; }
@@ -143,17 +172,20 @@
 
     /// <summary>
     /// The part of MaximumPriceValue above PriceValue, as display text. For example, 12.50 and
-    /// 10.00 give "2.50 €" with the decimal separator of the current culture.
+    /// 10.00 give "2.50 €" with the decimal separator of the current culture. The number of
+    /// decimal places follows the values as stored; use FormatAdditionalCosts for a fixed
+    /// two-place text in a chosen culture.
     /// </summary>
     public string AdditionalCosts
     {
         get
         {
-            // Lifted comparison: it is false when either value is null or the maximum is not above
-            // the price. All of these cases fall through to the fixed text.
-            if (MaximumPriceValue > PriceValue)
+            // AdditionalCostsValue is null when either value is null and 0 when the maximum is not
+            // above the price. All of these cases fall through to the fixed text.
+            decimal? difference = AdditionalCostsValue;
+            if (difference > 0m)
             {
-                return $"{MaximumPriceValue - PriceValue} €";
+                return $"{difference} €";
             }
 
             // This fallback is a fixed literal with a comma separator and does not depend on the
@@ -161,4 +193,16 @@
             return "0,00 €";
         }
     }
+
+    /// <summary>
+    /// The part of MaximumPriceValue above PriceValue, formatted with exactly two decimal places
+    /// and the separator of formatProvider. When there is no difference, or either value is
+    /// missing, the result is zero in the same format, for example "0.00 €" with the invariant
+    /// culture. A null formatProvider means the current culture.
+    /// </summary>
+    public string FormatAdditionalCosts(IFormatProvider formatProvider)
+    {
+        decimal difference = AdditionalCostsValue ?? 0m;
+        return string.Format(formatProvider, "{0:0.00} €", difference);
+    }
 }
